When I stop in the debugger on an accounting document type, or on a page of them, nothing tells me at a glance which record it is or whether the page brought anything. I have to expand every object. I want each one summarised on a single line, with missing values clearly marked, so an empty or wrongly classified combo is quick to diagnose. Runtime behaviour must stay the same.

Neither TipoDocumentoContable nor TipoDocumentoContablePaginado carries any hint for the debugger at its declaration. Unless the base Entity or PaginacionModel supplies a text of its own, which I doubt, a watch window or a list of these objects shows the same type name on every row. That is awkward here, because the expense form branches on tdtipo being 5 and fills a combo from a list of these objects by TDID and TDNOM. When the wrong branch runs or the combo looks empty, those are the values I want to see first.

The obvious alternative is to override ToString on both classes. I reject it because ToString is live behaviour: a control bound without a display member, or any string concatenation, would start producing different text. DebuggerDisplay is read only by the debugger, so nothing the application shows or stores depends on it. I also prefer a private method to a helper property. The data layer and any serializer probably walk the properties of these entities, and a method stays out of their way. I write the attribute fully qualified, so no extra import is needed.

For a document type, the summary holds tdid, tdnom, tdgrupo, tdtipo, tdoper and tdmanual. Take a record with tdid 12, tdnom Factura, tdgrupo 1, tdtipo 5, no tdoper and tdmanual 0. Today it probably shows only as its type name. With the new text it reads 12 Factura (tdgrupo=1, tdtipo=5, tdoper=null, tdmanual=0). Printing null explicitly matters because string.Format turns a null argument into nothing, and a bare tdoper= is easy to misread. It also keeps an absent value distinct from a real 0. I leave out the boolean flags such as tdincpago to keep the row short; expanding the object still gives them.

For a page, the useful facts are how many items Content holds and whether pageable was ever set. A page with no items and no paging data reads Content=0, pageable=null, which suggests that nothing filled it. A query that really matched nothing would more likely read Content=0, pageable=asignado. Content can be assigned null through its setter, so the method checks for that before asking for Count; otherwise the summary itself would fail in exactly the case being investigated. I compare pageable as an object, so the check is a plain reference test and does not rely on how Paginacion defines equality.

The attribute names the method inside a string, so the compiler does not catch a rename. A small test could read the attribute from each class by reflection, confirm that the named private method exists, and invoke it. It should pin the two texts above, a document type whose tdnom is null, and a page whose Content is null, which must give Content=null rather than an exception.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Clase para los mensajes de TipoDocumentoContable.
   /// </summary>
+  [System.Diagnostics.DebuggerDisplay("{TextoDepuracion(),nq}")]
   public class TipoDocumentoContable : Entity
   {
     #region Propiedades del Select
@@ -74,11 +75,28 @@
     /// </summary>
     public bool tdincpago { get; set; }
     #endregion
+
+    /// <summary>
+    /// Compone el texto que muestra el depurador para el tipo de documento.
+    /// </summary>
+    /// <returns>Identificador, nombre y clasificación; lo que no tiene valor sale como "null".</returns>
+    private string TextoDepuracion()
+    {
+      return string.Format(
+        "{0} {1} (tdgrupo={2}, tdtipo={3}, tdoper={4}, tdmanual={5})",
+        this.tdid,
+        this.tdnom ?? "null",
+        (object)this.tdgrupo ?? "null",
+        (object)this.tdtipo ?? "null",
+        (object)this.tdoper ?? "null",
+        (object)this.tdmanual ?? "null");
+    }
   }
 
   /// <summary>
   /// Clase para los mensajes de la paginacion de los datos de Tipo de documentos contables
   /// </summary>
+  [System.Diagnostics.DebuggerDisplay("{TextoDepuracion(),nq}")]
   public class TipoDocumentoContablePaginado : PaginacionModel
   {
     /// <summary>
@@ -100,5 +118,18 @@
     /// Gets or sets datos de paginación. 
     /// </summary>
     public Paginacion pageable { get; set; }
+
+    /// <summary>
+    /// Compone el texto que muestra el depurador para la página.
+    /// </summary>
+    /// <returns>Número de elementos de Content y si pageable está asignado.</returns>
+    private string TextoDepuracion()
+    {
+      // Content puede quedar a null por su setter; el resumen no debe fallar en ese caso.
+      string contenido = this.Content == null ? "null" : this.Content.Count.ToString();
+      string paginacion = (object)this.pageable == null ? "null" : "asignado";
+
+      return string.Format("Content={0}, pageable={1}", contenido, paginacion);
+    }
   }
 }
